The gorilla's pacing and toughness are fixed numbers buried in its code. Small gorillas always get 9 health and a base of 4 swing loops, and big ones 10 health and 3 loops. The big gorilla always repeats its special loop 5 times before attacking. Level setup can't make a tougher, faster or more patient gorilla without editing the class. These values should be settable per gorilla, with defaults that keep today's behaviour exactly. For the special loop there should be a way to skip it entirely, so a big gorilla attacks straight after its special start.

Today the gorilla's tuning lives in literals spread over three methods. `Init` picks `_healthMax` as 9f or 10f depending on `_isBig`. `StartMove` computes the swing count as `Mathf.Max(Mathf.RoundToInt(4 / speedScale), 1)` for the small gorilla and the same with 3 for the big one. The `SPECIAL_START` branch of `NextPhase` sets `_specialLoopCount = 5`. Nothing outside the class can influence any of them. The only way the program configures a gorilla is by setting public members after creating it, as the prefab setup already does with `liana`.

I want to follow that same pattern rather than invent another. I'll add public fields on the component for small and big health, small and big move loops, and the special loop count. Their initialisers will be the current literals, 9f, 10f, 4, 3 and 5. Unity applies field initialisers when the component is added, so a gorilla nobody touches behaves exactly as before. Code that wants a different gorilla sets the fields before `Init` and `Appearance` run, the same way `liana` is assigned. I considered passing the values through `Init` or a new constructor-like method, but `Init` is an override of `BaseEnemy` with no parameters. Changing that signature would ripple into every enemy, and a per-instance field is the smallest fit.

In `Init` the selection keeps its shape: `_healthMax` becomes `smallHealth` or `bigHealth` depending on `_isBig`. I also clamp it to at least 1f. A zero or negative health would leave a gorilla that is dead on arrival without ever going through `StartDeath`, so no points are awarded and the liana is never released. Clamping costs nothing at the default values, since 9 and 10 are already above 1. The comment above this line currently states the 10 and 9 as fixed rules. It has to say instead where the values come from and what the defaults are.

`StartMove` only swaps the literal for the field. The existing `Mathf.Max(..., 1)` already protects against a configured 0 or a large `speedScale`, so no extra guard is needed. Dividing an int field by `speedScale` gives the same kind of division as dividing the literal did, so the rounding is unchanged. For example, a small gorilla at speedScale 2 gets round(4/2) = 2 loops both before and after, because `smallMoveLoops` defaults to 4. If a level sets `smallMoveLoops` to 6, the same gorilla gets round(6/2) = 3. I'll adjust the comment's example to mention that the 4 is the default.

The special loop needs a little more care because of how the counter works. `NextPhase` sets the count when leaving `SPECIAL_START`, then switches to `SPECIAL_LOOP` and plays it. Each time a loop finishes, it decrements and moves on once the count reaches 0 or below. With 5 the clip plays five times. If I simply copied a configured 0 into the counter, the loop would still play once, because the check happens only after a full clip. That would make 0 and 1 behave the same, which is surprising. So a value of 0 or less goes straight from `SPECIAL_START` to `ATTACK_START`. The shared `PlayAnim((int)_phase, _time)` at the end of `NextPhase` then starts "at_start" with the leftover time, exactly as it does after the last special loop today. The sound played in `StartAttack` and the damage in the `ATTACK_START` branch are untouched.

Other code paths don't need to change. `CanCollide`, `CanEat` and `PumpkinCollide` compare phases by enum order. Skipping `SPECIAL_LOOP` only shortens the window in which a pumpkin can hit the big gorilla, which is the point of the option. Points in `StartRetire` and `StartDeath` stay tied to `_isBig` and not to the new health values. I'm leaving them alone because the task is about pacing and toughness, not scoring.

A test should pin down three things. First, a freshly created gorilla still reports 9 or 10 health and the same loop counts, so the defaults really are today's values. Second, a small gorilla with `smallMoveLoops` raised swings proportionally longer before `JUMP_START`. Third, a big gorilla with `specialLoops` set to 0 reaches `ATTACK_START` one clip after `SPECIAL_START`, while one set to 1 plays a single `SPECIAL_LOOP` first. A health of 0 should come out as 1.

@@ -14,6 +14,14 @@
 	Vector3 _startPosition = Vector3.zero;
 	public AudioClip jumpEndSound;
 	public AudioClip specSound;
+	// Tuning values. The defaults give the standard gorilla: 9 health and 4 swing loops for the
+	// small one, 10 health, 3 swing loops and 5 spc_loop repeats for the big one.
+	public float smallHealth = 9f;
+	public float bigHealth = 10f;
+	public int smallMoveLoops = 4;
+	public int bigMoveLoops = 3;
+	// A value of 0 or less skips spc_loop so the big gorilla attacks right after spc_start.
+	public int specialLoops = 5;
 	protected static readonly string[] _animName = new string[11] { "mov", "jump_start", "jump_end", "change", "spc_start", "spc_loop", "at_start", "at_end", "death", "death2", "death_loop" };
 	protected override string[] animName
 	{
@@ -40,9 +48,10 @@
 			}
 		}
 		// A gorilla counts as big exactly when it has a "spc_start" clip (index 4). Big gorillas
-		// get 10 health and small ones 9.
+		// take their health from bigHealth and small ones from smallHealth (10 and 9 by default),
+		// never below 1.
 		_isBig = animLength[4] > 0f;
-		_healthMax = !_isBig ? 9f : 10f;
+		_healthMax = Mathf.Max(!_isBig ? smallHealth : bigHealth, 1f);
 		_health = _healthMax;
 		// The swing clip is shortened by the difficulty multiplier, and its playback speed is
 		// raised to match. For example, a 2 s clip with multiplier 2 becomes 1 s and plays at
@@ -70,11 +79,11 @@
 		_phase = GORILLA_PHASE.MOVE;
 		_time = 0f;
 		// This is the number of swing loops before the jump, never below 1. For example, a small
-		// gorilla at speedScale 2 gets round(4/2) = 2 loops.
+		// gorilla with the default 4 loops at speedScale 2 gets round(4/2) = 2 loops.
 		if(!_isBig)
-			_moveLoopTotalCount = _moveLoopCount = Mathf.Max(Mathf.RoundToInt(4 / speedScale), 1);
+			_moveLoopTotalCount = _moveLoopCount = Mathf.Max(Mathf.RoundToInt(smallMoveLoops / speedScale), 1);
 		else
-			_moveLoopTotalCount = _moveLoopCount = Mathf.Max(Mathf.RoundToInt(3 / speedScale), 1);
+			_moveLoopTotalCount = _moveLoopCount = Mathf.Max(Mathf.RoundToInt(bigMoveLoops / speedScale), 1);
 		PlayAnim(0, _time);
 	}
 	
@@ -202,9 +211,14 @@
 			}
 			break;
 		case GORILLA_PHASE.SPECIAL_START:
-			// The big gorilla repeats spc_loop 5 times before its attack.
-			_specialLoopCount = 5;
-			_phase = GORILLA_PHASE.SPECIAL_LOOP;
+			// The big gorilla repeats spc_loop specialLoops times (5 by default) before its
+			// attack; with 0 or less it attacks right after spc_start.
+			if(specialLoops > 0) {
+				_specialLoopCount = specialLoops;
+				_phase = GORILLA_PHASE.SPECIAL_LOOP;
+			} else {
+				_phase = GORILLA_PHASE.ATTACK_START;
+			}
 			break;
 		case GORILLA_PHASE.SPECIAL_LOOP:
 			if((--_specialLoopCount) <= 0) {
